Let callers state which accounting periods they accept when they validate an accounting period. Today only negative period numbers are rejected, so 0 and 16 both pass even though the documented normal range is 1 to 15, and a company with twelve periods cannot have a stray 13 caught before upload. A caller should be able to pass a lowest period, a highest period, or both, through the items of the validation context, and get the existing out-of-range error on the period. A limit that is not an int should raise an argument error. Without limits, results stay as they are.

The period check in Validate is a single comparison, AccountPeriod < 0, and the comment above it admits the consequence: there is no upper bound, so 16 passes despite the usual range of 1 to 15. Zero passes too, since it is not negative. The property documentation calls 1 to 15 normal, yet nothing gives a caller a way to hold a record to that range or to a tighter one. A mistyped period therefore goes through validation cleanly, and it matters because AccountPeriod is marked as a key and a wrong value identifies a different period.

The obvious fix is to hard-code 1 and 15, but I don't want that. The documentation says "normally", which leaves room for exceptions, and somebody may rely on a period 0 for opening balances or on a number above 15. Making those fail would break uploads that validate today. The right bound also differs between companies: one with twelve periods wants 13 rejected, while another uses the extra periods for closing entries. So the range belongs to the caller, and the model should only enforce what it is told.

The next question is how the caller hands the range over. Properties on the model would be wrong, because this is a data contract and a limit is not part of the record. A static setting would be shared by every validation in the process, which does not suit a program that handles several companies. Validate already receives a ValidationContext that it never uses for this check, and that type has an Items dictionary meant for such caller-supplied values. Using it keeps the method signature and the interface as they are.

I'll publish the two item keys as string constants next to SchemaId, LowestPeriodItem and HighestPeriodItem, so that callers don't type the keys by hand. The values carry the class name as a prefix, since Items may be shared with other validation rules and a bare word could collide. Two separate keys are better than one range object: a caller who only cares about the upper end sets one int, and no new type is needed.

In the check itself, the negative test stays first and unconditional. The limits can only narrow what is accepted, so a lowest period of -5 does not suddenly let -3 through. Both limits are read as int?, and a comparison between an int and a null int? is false in C#, so a missing limit contributes nothing to the condition. Everything sits in one condition with one yield return, so a period that breaks the rule gives exactly one error, with the same field name and ErrorKind.ValueOutOfRange as now.

Take a record with AccountPeriod 16. Under the present lines 16 < 0 is false and no period error comes back. With the new lines and no limits, the first comparison is false and the other two compare against null, so the result is again no period error. With a highest period of 12, 16 > 12 is true and the out-of-range error is returned. With a highest period of 16 it passes, because both limits are inclusive.

The lower end works the same way. AccountPeriod 0 passes today and keeps passing when nothing is supplied, while a lowest period of 1 makes 0 < 1 true and yields the error. If a caller supplies a lowest period above the highest, every period fails. I leave that alone: the outcome is loud and follows directly from what was asked for.

The lookup needs some care around what it finds. Since the current rule never touches the context, a direct call with null as the argument works as far as this check goes, and that must not become a null reference failure. A null context therefore means no limits. A missing item means the same, and so does an item holding null, which is what an unset int? becomes when it is stored as an object.

An item of another type is different. If someone stores "12" as text, ignoring it would leave them believing the upper bound is active while it is not. I prefer an ArgumentException that names the item. Validate is an iterator, so the exception surfaces while the results are enumerated and not at the call, which is worth stating in the documentation. It can only happen to callers who supply a limit, so existing ones are unaffected.

Tests should pin the unchanged behaviour first: with an empty context and with null, 0 and 16 give no period error and -1 gives one. Then each limit on its own, with a value on the boundary and one just past it, and -3 still rejected when the lowest period is -5. Last, a text limit should throw once the results are enumerated, and an item holding null should act as no limit. The comments on the property and above the check also need rewording, because they would otherwise describe a rule without any upper bound.

@@ -18,6 +18,18 @@
 		/// Unlike the transaction models, the schema id here is a compile-time constant.
 		/// </summary>
 		public const string SchemaId = "accountingperiod";
+
+		/// <summary>
+		/// Key in ValidationContext.Items for the lowest period the caller accepts, as an int.
+		/// Without it every period from 0 is accepted.
+		/// </summary>
+		public const string LowestPeriodItem = "AccountingPeriod.LowestPeriod";
+
+		/// <summary>
+		/// Key in ValidationContext.Items for the highest period the caller accepts, as an int.
+		/// Without it there is no upper bound.
+		/// </summary>
+		public const string HighestPeriodItem = "AccountingPeriod.HighestPeriod";
 
 		/// <summary>External identifier of the accounting settings</summary>
 		[DataMember(Name = "ExternalId", Order = 1, IsRequired = true)]
@@ -40,7 +52,8 @@
 		public int AccountYear { get; set; }
 
 		/// <summary>
-		/// The accountingperiod, normally a value from 1 to 15
+		/// The accountingperiod, normally a value from 1 to 15. Validate enforces such a range only
+		/// when the caller supplies it, see LowestPeriodItem and HighestPeriodItem.
 		/// </summary>
 		[DataMember(Name = "AccountPeriod", Order = 5, IsRequired = true), Key]
 		public int AccountPeriod { get; set; }
@@ -78,6 +91,13 @@
 		/// Every rule runs and each failure is returned, so a period can report several errors
 		/// together.
 		/// </summary>
+		/// <param name="validationContext">
+		/// Its items may hold the accepted period range under LowestPeriodItem and
+		/// HighestPeriodItem. Both limits are inclusive, and either can be given alone.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A period limit is supplied but is not an int. Thrown while the results are enumerated.
+		/// </exception>
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
 			if (string.IsNullOrWhiteSpace(ExternalId))
@@ -92,9 +112,12 @@
 				yield return new FieldValidationError(nameof(AccountYear), ErrorKind.ValueOutOfRange);
 			}
 
-			// Only negative periods are rejected. There is no upper bound, so 16 passes despite
-			// the usual range of 1 to 15.
-			if (AccountPeriod < 0)
+			// Negative periods are always rejected. The usual range of 1 to 15 is not assumed, so 0
+			// and 16 pass unless the caller's limits exclude them. A comparison with a missing
+			// limit is false.
+			int? lowestPeriod = GetPeriodLimit(validationContext, LowestPeriodItem);
+			int? highestPeriod = GetPeriodLimit(validationContext, HighestPeriodItem);
+			if (AccountPeriod < 0 || AccountPeriod < lowestPeriod || AccountPeriod > highestPeriod)
 			{
 				yield return new FieldValidationError(nameof(AccountPeriod), ErrorKind.ValueOutOfRange);
 			}
@@ -116,5 +139,28 @@
 				yield return new FieldValidationError(nameof(EndDate), ErrorKind.FieldRequired);
 			}
 		}
+
+		/// <summary>
+		/// Reads one period limit from the items of the validation context. The result is null when
+		/// there is no context, no such item, or an item holding null.
+		/// </summary>
+		private static int? GetPeriodLimit(ValidationContext validationContext, string itemKey)
+		{
+			if (validationContext == null
+				|| !validationContext.Items.TryGetValue(itemKey, out object limit)
+				|| limit == null)
+			{
+				return null;
+			}
+
+			if (limit is int period)
+			{
+				return period;
+			}
+
+			// Skipping a limit of another type would quietly switch the caller's check off.
+			throw new ArgumentException(
+				$"The validation item '{itemKey}' must be an int.", nameof(validationContext));
+		}
 	}
 }
